Fades run by the coroutine helpers always move alpha at a constant rate from the current value to the target. That suits nothing but the plainest transitions: UI fades usually want to ease in or out, and callers have no way to shape the fade short of writing their own loop. Both the Graphic and the CanvasGroup versions should accept an optional easing curve, set in the usual Unity way, that shapes how the fade moves over time. Existing calls that pass no curve must keep today's linear behaviour exactly, and a curve must never push alpha past the start or the target.

Both `FadeOverTime` overloads work the same way. They read the starting alpha, then loop over the values yielded by `LerpUtils.LerpOverTime(fadeTime)`. Each step writes `originalAlpha + ((alphaValue - originalAlpha) * timer)` or its mirror and waits for a fixed update. As the existing comment says, both branches of the `fadeIn` ternary compute the same value, so fading 0.2 to 1.0 at timer 0.5 gives 0.6. The timer goes straight into the interpolation. Whatever `LerpOverTime` yields, probably a linear 0-to-1 ramp over `fadeTime`, becomes the shape of the fade, and callers have nothing to pass that would change it.

Callers such as the intro controller, which fades an ID card image in, and the tests, which fade a card and a HUD, can only get a linear ramp. Where a smoother feel is wanted elsewhere, the code drives `SetFade` by hand from its own lerp. The research level controller does this with `Mathf.Lerp`. That pattern would spread if the coroutine cannot ease.

The natural Unity type for this is `AnimationCurve`. It can be edited in the inspector, it has built-in helpers such as `AnimationCurve.EaseInOut`, and `UnityEngine` is already imported. I'll add a trailing optional parameter `AnimationCurve easing = null` to both overloads. A null default keeps every current call site compiling and behaving as before. That includes `FadeOverTime(1, 1, idCard.GetComponent<Image>())` and the two calls in the tests. Because both overloads gain the same optional parameter in the same position, overload resolution between the `Component` and `CanvasGroup` versions does not change: a `CanvasGroup` argument still binds to the more specific overload.

I considered taking a `Func<float, float>` easing function instead. But an `AnimationCurve` can be serialized on a component and tuned by designers, which a delegate cannot. Callers who want a formula can still build a curve in code. I also considered a fixed set of preset easings chosen by an enum. That is less flexible, and it would add a type callers must learn when the engine already has one.

The mapping goes into one small private helper, `EvaluateProgress(easing, timer)`, used by both loops so they cannot drift apart. With a null curve it returns `timer` untouched: no clamping, no change, so the linear path is the same arithmetic as today. With a curve it returns `Mathf.Clamp01(easing.Evaluate(timer))`. The clamp matters because curves can overshoot, for example a "back" ease or a hand-drawn curve with a bump. Without the clamp, fading 0.2 to 1.0 with a curve value of 1.2 would write 1.16 into the colour's alpha. Fading a CanvasGroup from 1 to 0 with the same value would try to set -0.2. With the clamp those become 1.0 and 0, so alpha always stays between the original and the target, as the task requires. The loop bodies then use `progress` wherever they used `timer`. The `fadeIn` ternaries stay as they are, since both branches still compute the same thing.

The comment above the Graphic overload needs to mention the curve. The in-loop comment must say progress instead of timer or it becomes misleading. With the linear default, 0.2 to 1.0 at progress 0.5 still gives 0.6. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the same halfway point also gives 0.6, because that curve is symmetric about its midpoint. Early in the fade, though, the eased progress is below the timer, so alpha starts changing more slowly than before.

There are some edge cases. A curve that does not end at 1 will leave the final alpha short of the target, because the coroutine writes only what the loop computes and does not snap at the end. That is the caller's choice of curve, and I'll leave the existing ending behaviour alone rather than add a snap that would change linear fades too. A curve that starts above 0 makes the first step jump, which is again what the caller asked for. The CanvasGroup overload's silent return on a null group and the Graphic overload's error log when no Graphic is found both stay untouched. So do the fixed-update pacing and the `SetFade` overloads, which have no notion of time and need no easing.

Nothing outside this class has to change. `LerpUtils` is used exactly as before, and the only new calls are `AnimationCurve.Evaluate` and `Mathf.Clamp01`, both from the already imported `UnityEngine`. Because the parameter is optional and trailing, the uses in the rest of the program compile unchanged.

A test should check several things. Running either overload with no curve yields the same alpha sequence as the current linear formula. Running with `AnimationCurve.EaseInOut(0, 0, 1, 1)` reaches the target at the end but sits below the linear value early in the fade. Running with a curve whose values exceed 1 never drives a Graphic's alpha above the target or a CanvasGroup's alpha below 0 when fading out.

@@ -37,8 +37,9 @@
 			}
 		}
 
-		// Fades from the current alpha to alphaValue
-		public static IEnumerator FadeOverTime(float alphaValue, float fadeTime, Component graphicObject) {
+		// Fades from the current alpha to alphaValue. An optional easing curve maps the linear
+		// progress (0 to 1) onto the fade; with no curve the fade stays linear.
+		public static IEnumerator FadeOverTime(float alphaValue, float fadeTime, Component graphicObject, AnimationCurve easing = null) {
 			
 
 			// We can fade a Graphic (Image, RawImage, or Text), or a CanvasGroup.
@@ -54,9 +55,10 @@
 				bool fadeIn = (alphaValue > fadeGraphic.color.a);
 
 				foreach (float timer in LerpUtils.LerpOverTime(fadeTime)) {
-					// Both branches equal original + (target - original) * timer, so fading 0.2 to
-					// 1.0 at timer 0.5 gives 0.6.
-					fadeGraphic.color = fadeIn ? ColourUtils.ChangeAlpha(fadeGraphic.color, originalAlpha + ((alphaValue - originalAlpha) * timer)) : ColourUtils.ChangeAlpha(fadeGraphic.color, originalAlpha - ((originalAlpha - alphaValue) * timer));
+					float progress = EvaluateProgress(easing, timer);
+					// Both branches equal original + (target - original) * progress, so fading 0.2 to
+					// 1.0 at progress 0.5 gives 0.6.
+					fadeGraphic.color = fadeIn ? ColourUtils.ChangeAlpha(fadeGraphic.color, originalAlpha + ((alphaValue - originalAlpha) * progress)) : ColourUtils.ChangeAlpha(fadeGraphic.color, originalAlpha - ((originalAlpha - alphaValue) * progress));
 					// Steps are paced by fixed updates, not frames.
 					yield return new WaitForFixedUpdate();
 				}
@@ -68,7 +70,7 @@
 
 
 		}
-		public static IEnumerator FadeOverTime(float alphaValue, float fadeTime, CanvasGroup canvasGroup) {
+		public static IEnumerator FadeOverTime(float alphaValue, float fadeTime, CanvasGroup canvasGroup, AnimationCurve easing = null) {
 
 			// A null group ends the coroutine without logging, unlike the Graphic overload.
 			if (canvasGroup != null) {
@@ -78,10 +80,23 @@
 				bool fadeIn = alphaValue > canvasGroup.alpha;
 
 				foreach (float timer in LerpUtils.LerpOverTime (fadeTime)) {
-					canvasGroup.alpha = fadeIn ? (originalAlpha + ((alphaValue - originalAlpha) * timer)) : (originalAlpha - ((originalAlpha - alphaValue) * timer));
+					float progress = EvaluateProgress(easing, timer);
+					canvasGroup.alpha = fadeIn ? (originalAlpha + ((alphaValue - originalAlpha) * progress)) : (originalAlpha - ((originalAlpha - alphaValue) * progress));
 					yield return new WaitForFixedUpdate();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps the linear timer onto the easing curve, if one is given. With no curve the timer is
+		/// returned untouched. Curve values are clamped to 0..1 so a curve that overshoots never
+		/// pushes the alpha past the original or the target value.
+		/// </summary>
+		private static float EvaluateProgress(AnimationCurve easing, float timer) {
+			if (easing == null) {
+				return timer;
+			}
+			return Mathf.Clamp01(easing.Evaluate(timer));
+		}
 	}
 }
